Budget enforcement handles target changes badly while it is running. If the budget is disabled or the target is deleted partway through, the run stops counting records but still shortens each folder's backup record list to whatever it had counted so far, so older backups are lost for a budget that no longer applies. If only the budget amount is changed, the run carries on with the old figure. A stopped run should leave lists it has not yet rewritten alone, even when it is paused, and a changed amount should decide which records are kept, with the change noted in the user's log.

The serious problem is what happens after the stop flag is noticed. In the loop over each folder's newest record, a set stopEnforcingBudget only does a break. In the main loop it logs that the budget is no longer enabled and then also does a break. Neither leaves Go, so control falls through to the loop that calls RewriteCommitList for every folder, and that loop does not look at the flag.

What RewriteCommitList gets is a set of lists whose Index says how many of the newest records are kept. That number only means something when the main loop ends for a proper reason: the budget is exceeded or the records run out. When the loop ends because somebody switches the budget off, the number is just how far the run happens to have got.

Take a folder with ten records and a budget disabled when three of them are counted. Under the present lines the loop breaks, the rewrite sees three kept out of ten, and the list is shortened to three. The other seven are dropped although no budget asks for that any more. With the new lines Go returns true at the same point and the list stays at ten. That is the outcome a user expects from switching the budget off.

Returning true rather than false is deliberate. A stop requested this way is not an error, there is nothing to put into error, and the caller of Go treats false as a failure. It also means the user's log no longer says that budget enforcement is finished for a run that is abandoned, because that message comes after the rewrite loop.

The flag can also be set after counting is over, while lists are being written. So I check it inside the rewrite loop, before each folder. Folders already rewritten stay as they are, since undoing them would mean writing their old chains again, but no further folder is touched. A single check in front of the loop would be simpler, yet it leaves a window as long as the rewriting of all folders, and each of those probably involves several requests to the target.

Pausing has its own gap. PauseIfNecessary keeps asking whether a pause is wanted and does not consult the flag, so a paused run on a deleted target waits until the user resumes it. I test the flag at the top of its loop and return true. The main loop tests the flag straight after the pause call, so the stop takes effect there without a new kind of return value.

The second half is the amount. budgetDollars is read from the target once, near the start of Go, and every later comparison uses that local. The target held in bps can be replaced during the run, but a new figure never reaches the comparison. I move the calculation into GetCurrentBudget, unchanged in its results: dollars by default, gigabytes when useBudgetGB is set, and the limit of 1000000000 when not enforcing or when the budget is disabled. It takes one reference to the target first, so that the amount and the enabled flag come from the same object.

RefreshBudget calls that again at three points: before the test on one record per folder, at the top of each pass after any pause, and right after the cost of a new record is known. The last one matters because adding a record is probably the slow step, and a budget raised during it should be able to save that very record. Each call is only a few property reads, so doing it every pass costs nothing worth avoiding.

A raised budget then needs no more work. With a limit of 40 and a record that brings the cost to 44, the present code stops there even if the user has meanwhile set 100. Now the comparison is 44 against 100 and the loop goes on.

A lowered budget is harder, because records already accepted may not fit. Say the newest records cost 30 together and three more bring the total to 36, 44 and 52, all under 100, when the budget drops to 40. The present code keeps adding up to 100. Merely using the new limit for the next record would reject that one but still keep 52 worth of data. So I remember, for each extra record kept, its list and the total cost after adding it. StepBackToBudget walks back from the latest entry and steps each list's Index back while the recorded cost is above the limit. Here 52 and 44 go and 36 stays, which is what a run started at 40 would choose.

The alternative is to clear the calculator and count again from the beginning. That repeats all the work, and the order of adding records does not depend on the budget, so the result would be the same. Walking back relies on the total never falling as records are added, which should hold since each record can only add referenced objects. The newest record of each folder is not in the remembered list, so it is never given up, even when the new budget is below the cost of those alone.

One consequence deserves a comment in the code. The records stepped back remain counted in the calculator, just as the record that breaks the budget already does. Their objects therefore probably survive this run's deletion and go in a later one. That errs on the side of keeping data, and I prefer it to subtracting counts in the middle of a run.

Cleanup runs, where the caller passes false for enforcement, always get the limit of 1000000000 from GetCurrentBudget. RefreshBudget therefore never sees a difference there, no entry is remembered, and no new message appears. A budget that is disabled between two checks briefly reads as that same huge limit, so I keep the user's log quiet in that case and let the stop flag end the run on a following check.

Tests should pin down four things. Disabling the budget partway through counting, or during a pause, leaves every list at its full length and Go returns true. Disabling it between two folders' rewrites leaves the second untouched. Lowering 100 to 40 in the example above keeps exactly the record at 36 and the newest ones. Raising 40 to 100 before the 44 record is compared keeps that record.

@@ -213,19 +213,9 @@
 				return false;
 			}
 
-			double budgetDollars = this.bps.Target.BudgetDollars;
-			string budgetDollarsString = "$" + budgetDollars.ToString("N2");
-			// With useBudgetGB this variable holds gigabytes, and the result of GetTotalDollars is
-			// compared against it as is.
-			if (this.useBudgetGB) {
-				budgetDollars = this.bps.Target.BudgetGB;
-				budgetDollarsString = budgetDollars + " GB";
-			}
-			// Cleanup mode, or a disabled budget, gets a limit of 1e9, so the cost comparisons
-			// below practically never trip.
-			if (!this.enforceBudget || !this.bps.Target.BudgetEnabled) {
-				budgetDollars = 1000000000;	// 1 billion dollars.
-			}
+			// This is only the starting value; RefreshBudget reads it again as the run goes on.
+			string budgetDollarsString = null;
+			double budgetDollars = this.GetCurrentBudget(ref budgetDollarsString);
 
 			if (this.enforceBudget) {
 				log.Info("starting budget enforcement");
@@ -254,8 +244,10 @@
 			// Each folder's newest commit is kept unconditionally. Any failure here aborts Go, a
 			// missing pack index included; in the later loop such commits are dropped instead.
 			foreach (string bucketUUID in this.commitListsByBucketUUID.Keys) {
+				// Leave Go altogether: the lists are only partly counted and must not be rewritten.
 				if (this.stopEnforcingBudget) {
-					break;
+					log.Info("budget no longer enabled; stopping budget enforcement");
+					return true;
 				}
 				Bucket theBucket = this.budgetBucketsByBucketUUID[bucketUUID];
 				log.Debug("theBucket = " + theBucket.ToString());
@@ -304,6 +296,13 @@
 				return false;
 			}
 
+			// The budget may have been changed while the newest commits were being added.
+			budgetDollars = this.RefreshBudget(budgetDollars);
+
+			// When enforcing, holds every commit kept beyond the newest one of each folder, in the
+			// order added: the commit's list and the total cost once it was included.
+			List<KeyValuePair<CommitList,double>> keptCommits = new List<KeyValuePair<CommitList,double>>();
+
 			int numCommitsAdded = 0;
 			if (this.enforceBudget && dollarsCost > budgetDollars) {
 				log.Info("1 backup version per folder is already over budget; budget=" + budgetDollars + ", actual=" + dollarsCost);
@@ -329,7 +328,18 @@
 					}
 
 					if (this.stopEnforcingBudget) {
+						// Not a break: that would rewrite the lists with only the commits counted
+						// so far, and drop the rest for a budget that no longer applies.
 						log.Info("budget no longer enabled; stopping budget enforcement");
+						return true;
+					}
+
+					// The commits kept so far fitted the budget when they were added, so this trips
+					// only when the budget has been lowered since, for example during a pause.
+					budgetDollars = this.RefreshBudget(budgetDollars);
+					if (this.enforceBudget && dollarsCost > budgetDollars) {
+						log.Info("cost " + dollarsCost + " exceeds changed budget of " + budgetDollars);
+						this.StepBackToBudget(keptCommits, budgetDollars);
 						break;
 					}
 
@@ -383,6 +393,8 @@
 							break;
 						}
 						log.Info("with addition of commit, cost is " + dollarsCost);
+						// Adding a commit can take long, so compare with the budget as it is now.
+						budgetDollars = this.RefreshBudget(budgetDollars);
 
 						if (dollarsCost > budgetDollars) {
 							log.Info("addition of commit " + newestCommitBlobKey + " exceeds budget of " + budgetDollars);
@@ -394,9 +406,13 @@
 							// rewritten.
 							theSelectedCommitList.DecrementIndex();
 
+							// If the budget was lowered as well, earlier commits may not fit either.
+							this.StepBackToBudget(keptCommits, budgetDollars);
+
 							// Don't subtract it from the calculator (we're done).
 							break;
 						}
+						keptCommits.Add(new KeyValuePair<CommitList,double>(theSelectedCommitList, dollarsCost));
 					}
 
 					if (this.enforceBudget) {
@@ -423,6 +439,12 @@
 			if (this.enforceBudget) {
 				// Write new lists.
 				foreach (string theBucketUUID in this.commitListsByBucketUUID.Keys) {
+					// Checked per folder, so a stop during the rewriting spares the folders that
+					// have not been rewritten yet.
+					if (this.stopEnforcingBudget) {
+						log.Info("budget no longer enabled; stopping budget enforcement");
+						return true;
+					}
 					CommitList theCommitList = this.commitListsByBucketUUID[theBucketUUID];
 					if (!this.RewriteCommitList(theCommitList, this.budgetBucketsByBucketUUID[theBucketUUID], ref error)) {
 						return false;
@@ -489,10 +511,76 @@
 			return fark.DeleteUnreferencedObjects(this, ref error);
 		}
 
+		/// <summary>
+		/// Returns the limit that applies at the moment of the call. It is read from bps.Target,
+		/// which TargetFactoryWasUpdatedFromTo replaces when the target changes during a run.
+		/// budgetString is set to the amount as shown in the user's log.
+		/// </summary>
+		private double GetCurrentBudget(ref string budgetString) {
+			// Use one reference throughout, so that values of two targets are never mixed.
+			Target target = this.bps.Target;
+			double budget = target.BudgetDollars;
+			budgetString = "$" + budget.ToString("N2");
+			// With useBudgetGB this variable holds gigabytes, and the result of GetTotalDollars is
+			// compared against it as is.
+			if (this.useBudgetGB) {
+				budget = target.BudgetGB;
+				budgetString = budget + " GB";
+			}
+			// Cleanup mode, or a disabled budget, gets a limit of 1e9, so the cost comparisons
+			// in Go practically never trip.
+			if (!this.enforceBudget || !target.BudgetEnabled) {
+				budget = 1000000000;	// 1 billion dollars.
+			}
+			return budget;
+		}
+
+		/// <summary>
+		/// Returns the current limit and logs it if it differs from previousBudget. A budget that
+		/// was just disabled is not reported to the user; stopEnforcingBudget ends that run.
+		/// </summary>
+		private double RefreshBudget(double previousBudget) {
+			string budgetString = null;
+			double budget = this.GetCurrentBudget(ref budgetString);
+			if (budget != previousBudget) {
+				log.Info("budget changed from " + previousBudget + " to " + budget);
+				if (this.bps.Target.BudgetEnabled) {
+					(this.fsd.Target as FileScannerDelegate).FileScannerDelegateAddToLog("Budget changed to " + budgetString + " during enforcement\n");
+				}
+			}
+			return budget;
+		}
+
+		/// <summary>
+		/// Gives up the most recently added commits until the recorded cost fits the budget.
+		/// Example: with recorded costs 36, 44 and 52 and a budget of 40, the last two are given
+		/// up, as if the budget had been 40 from the start. Each folder's newest commit is not in
+		/// keptCommits and so always stays.
+		/// The commits remain counted in the calculator, so their objects are left for a later run.
+		/// </summary>
+		private void StepBackToBudget(List<KeyValuePair<CommitList,double>> keptCommits, double budget) {
+			int numDropped = 0;
+			while (keptCommits.Count > 0 && keptCommits[keptCommits.Count - 1].Value > budget) {
+				keptCommits[keptCommits.Count - 1].Key.DecrementIndex();
+				keptCommits.RemoveAt(keptCommits.Count - 1);
+				numDropped++;
+			}
+			if (numDropped > 0) {
+				string msg = "Dropping " + numDropped + " more backup record" + (numDropped == 1 ? "" : "s") + " to stay within the changed budget";
+				(this.fsd.Target as FileScannerDelegate).FileScannerDelegateAddToLog(msg + "\n");
+				log.Info(msg);
+			}
+		}
+
 		// Returns false on error, true if no error.
+		// Also returns true, paused or not, once stopEnforcingBudget is set; the caller checks it.
 		private bool PauseIfNecessary(ref FError error) {
 			bool paused = false;
 			while (true) {
+				if (this.stopEnforcingBudget) {
+					return true;
+				}
+
 				bool doPause = false;
 				string pauseMessage = null;
 				int nextPauseCheckDelaySeconds = 0;
